Opening an invoice or a commission sheet for editing always creates another window, even when that same document is already open. A user can end up with two independent edit windows on one record, with changes split between them and no hint of which is current.

Opening a document that is already being edited should bring its existing window to the front, restored if minimized or hidden, with unsaved input untouched. Every screen that asked for the document must still be refreshed, once each, and the calls should still return true. Once the window closes, the next request opens a fresh one. Creating new documents stays as it is.

EditInvoice and EditCommissionSheet both receive the UID of a stored document, and both start by constructing a form. Nothing in either method asks whether a window for that UID already exists, so the UID only serves as an argument to the form's Edit call. The result is one window per request rather than one window per document.

That matters because these are edit windows. Two forms that each loaded the same invoice hold separate copies of what the user types. What happens when both are saved depends on the forms and the service, but probably the later save wins or is rejected, and neither is pleasant. Even without a save, the user has to work out which of two similar windows holds the real work.

Take an invoice with UID A, opened from one screen with callback R1 and then from another with callback R2. Under the present lines the first call builds a form, hands it R1, calls Edit(A), shows it and returns true. The second call does exactly the same with R2, so there are two InvoiceEditForm instances on A, each knowing only its own callback. Under the new lines the first call behaves the same and then records the window under A. The second call finds that record, gives the existing window R1 combined with R2, brings it forward and returns true, leaving one window.

The remedy belongs in this class because it is where the UID, the form and the caller's callback meet. Asking every caller to check first would scatter the same question over many screens, and none of them knows what another has opened. Searching the application's open forms by type is another possibility, but I would then need to ask a form which document it holds, and I have no established member for that. A record keyed by the UID passed in needs nothing new from the forms.

I keep one dictionary for commissions and one for invoices rather than a single shared one. The entries can then hold the concrete form type, which lets me assign RefreshCallbackMethod directly, as the code already does when a form is built. It also means a UID is only ever compared with UIDs of the same kind of document, so I need not assume anything about uniqueness across kinds.

The callback is the part that is easy to get wrong. If the second request merely activated the window, the second screen would never hear about a save, which is a loss compared with today. If R2 simply replaced R1, the first screen would go stale instead. So the callbacks are combined into one delegate and assigned to the window. I keep the combined value in my own record because the present code only ever sets the form's property, and I prefer not to depend on reading it back.

Combining blindly has its own flaw: a user who double-clicks the same row five times would make that screen refresh five times per save. Before adding a callback I look for an equal one in the current invocation list. Delegate equality compares target and method, so the same method on the same screen is added once, while the same method on two different screen instances is kept twice, as it should be. A caller that builds a new closure for each request would escape this check and be added each time; the cost is only a redundant refresh.

EditInvoice allows its callback to be null, so the combination has to cope with null on either side. If A is opened without a callback and later requested with R2, the window ends up with R2. If it is opened with R1 and later requested with none, it keeps R1. If neither supplies one, the value stays null, which is what the form receives today in that case.

The moment of recording deserves care. If I recorded the window before calling Edit and the load threw, the dictionary would point at a form that was never shown, and every later request for that UID would go to it rather than try again. I therefore record only after Show has returned. An exception from Edit or Show still reaches the caller as it does now, with no record left behind. A form that closes itself while being shown is already disposed by then, so the recording step skips it.

Forgetting the window matters just as much. I listen for both FormClosed and Disposed, since a form disposed directly never raises FormClosed. Because both can fire for one window, there is a small interval in which a new window for the same document may already have been recorded. The removal therefore checks that the record still refers to the window that is going away, so a late Disposed cannot erase its successor. After a normal close, the next EditInvoice(A) finds nothing and builds a fresh form that loads current data.

Bringing a window forward is more than Activate. A minimized form would stay minimized, so its state is set back to Normal first, and a hidden one is shown again. One small imperfection is that a window maximized before it was minimized returns at normal size; I accept that rather than reach for native calls. I deliberately do not call Edit again on the existing form, because reloading could discard what the user has typed. The consequence is that a repeated request shows the window as it stands, not a new read from the service.

The scope is limited to the two edit methods. The New methods have no stored document to match on, and two blank invoices for one customer can be perfectly legitimate. ShowCommissionSheet renders a view for reading, where a second window does no harm and an old one brought forward could show outdated figures. A document first created through a New method and then opened for editing is also not recognised, since no UID for it passes through here at creation.

Two assumptions still have to be checked against the forms. One is that they read RefreshCallbackMethod when they need it rather than copying it during Edit, otherwise a callback added later would not be heard. The other is that an edit form stays on the document it was opened with. The dictionaries are unsynchronized, which is fine as long as windows are opened from the UI thread, as they should be anyway. The class description and the remark about assignment order also need rewording, because an Edit call no longer always builds a form.

Tests should pin down that two EditInvoice calls with one UID leave one open form, that two different UIDs leave two, and that closing the form lets the next call create another. For callbacks, distinct R1 and R2 should each run once when the window's delegate is invoked, and repeating R1 should not make it run twice. A null callback in either position should leave the other intact. A minimized window should come back as Normal, and the same open, reopen and close sequence should hold for EditCommissionSheet.

@@ -1,7 +1,9 @@
 /*
  * Static entry points that open accounting windows. Each New or Edit method builds a form, gives
  * it the shared FormManagerControl from UpdateManager and the caller's refresh callback, calls the
- * form's New or Edit, shows it without blocking and returns true. SelectOpenInstallments instead
+ * form's New or Edit, shows it without blocking and returns true. An Edit method called for a
+ * document that already has an open edit window brings that window forward rather than building a
+ * second one, and adds the caller's refresh callback to it. SelectOpenInstallments instead
  * runs a modal picker over an invoice's open installments and returns the chosen UIDs.
  * ShowCommissionSheet renders a commission transaction view into an HTML window with the
  * commission template.
@@ -9,6 +11,7 @@
 using CustomControls;
 using Common;
 using Constants = Common.Constants;
+using Form = System.Windows.Forms.Form;
 using DevExpress.XtraWaitForm;
 using Entities.Accounting;
 using SoldeLin.Accounting.Forms;
@@ -22,6 +25,28 @@
 {
     public static class FormManager
     {
+        #region Open Edit Windows
+
+        /// <summary>
+        /// An edit window that is open on a stored document, with the refresh callbacks of every
+        /// caller that asked for that document.
+        /// </summary>
+        private sealed class OpenEditor<TForm> where TForm : Form
+        {
+            public TForm Window;
+            public Constants.RefreshCallbackDelegate Refresh;
+        }
+
+        // Keyed by document UID, with one dictionary for each kind of document. An entry exists
+        // only while its window is open.
+        private static readonly Dictionary<Guid, OpenEditor<CommissionEditForm>> openCommissions =
+            new Dictionary<Guid, OpenEditor<CommissionEditForm>>();
+
+        private static readonly Dictionary<Guid, OpenEditor<InvoiceEditForm>> openInvoices =
+            new Dictionary<Guid, OpenEditor<InvoiceEditForm>>();
+
+        #endregion
+
         #region Local Properties
 
         /// <summary>
@@ -46,7 +71,7 @@
             commissionEditForm.FMC = FMC;
             commissionEditForm.RefreshCallbackMethod = refreshMethod;
             // FMC and the callback are assigned before New, so they are already set if New uses
-            // them. The same order holds in every method here.
+            // them. The same order holds in every New or Edit method that builds a form.
             commissionEditForm.New();
 
             commissionEditForm.Show();
@@ -55,14 +80,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the commission for editing, or brings its window forward if it is already open.
+        /// </summary>
         public static bool EditCommissionSheet(Guid commissionUID, Constants.RefreshCallbackDelegate refreshMethod)
         {
+            OpenEditor<CommissionEditForm> openEditor;
+            if (openCommissions.TryGetValue(commissionUID, out openEditor))
+            {
+                openEditor.Refresh = CombineRefresh(openEditor.Refresh, refreshMethod);
+                openEditor.Window.RefreshCallbackMethod = openEditor.Refresh;
+                BringForward(openEditor.Window);
+
+                return true;
+            }
+
             CommissionEditForm commissionEditForm = new CommissionEditForm();
             commissionEditForm.FMC = FMC;
             commissionEditForm.RefreshCallbackMethod = refreshMethod;
             commissionEditForm.Edit(commissionUID);
 
             commissionEditForm.Show();
+            TrackEditor(openCommissions, commissionUID, commissionEditForm, refreshMethod);
 
             return true;
         }
@@ -83,16 +122,28 @@
         }
 
         /// <summary>
+        /// Opens the invoice for editing, or brings its window forward if it is already open.
         /// refreshMethod defaults to null, so an invoice can be opened without a refresh callback.
         /// </summary>
         public static bool EditInvoice(Guid invoiceUID, Constants.RefreshCallbackDelegate refreshMethod = null)
         {
+            OpenEditor<InvoiceEditForm> openEditor;
+            if (openInvoices.TryGetValue(invoiceUID, out openEditor))
+            {
+                openEditor.Refresh = CombineRefresh(openEditor.Refresh, refreshMethod);
+                openEditor.Window.RefreshCallbackMethod = openEditor.Refresh;
+                BringForward(openEditor.Window);
+
+                return true;
+            }
+
             InvoiceEditForm ief = new InvoiceEditForm();
             ief.FMC = FMC;
             ief.RefreshCallbackMethod = refreshMethod;
             ief.Edit(invoiceUID);
 
             ief.Show();
+            TrackEditor(openInvoices, invoiceUID, ief, refreshMethod);
 
             return true;
         }
@@ -162,6 +213,63 @@
 
         #endregion
 
+        #region Edit Window Tracking
+
+        /// <summary>
+        /// Records a window that has just been shown. Called after Show, so a form that fails to
+        /// load or to show is never recorded.
+        /// </summary>
+        private static void TrackEditor<TForm>(Dictionary<Guid, OpenEditor<TForm>> openEditors, Guid documentUID,
+            TForm window, Constants.RefreshCallbackDelegate refreshMethod) where TForm : Form
+        {
+            // The form may have closed itself while it was being shown.
+            if (window.IsDisposed)
+                return;
+
+            openEditors[documentUID] = new OpenEditor<TForm> { Window = window, Refresh = refreshMethod };
+
+            // A form that is disposed without being closed raises only Disposed.
+            window.FormClosed += (sender, e) => UntrackEditor(openEditors, documentUID, window);
+            window.Disposed += (sender, e) => UntrackEditor(openEditors, documentUID, window);
+        }
+
+        private static void UntrackEditor<TForm>(Dictionary<Guid, OpenEditor<TForm>> openEditors, Guid documentUID,
+            TForm window) where TForm : Form
+        {
+            OpenEditor<TForm> openEditor;
+            // A newer window may already be recorded for the document; that entry must stay.
+            if (openEditors.TryGetValue(documentUID, out openEditor) && object.ReferenceEquals(openEditor.Window, window))
+                openEditors.Remove(documentUID);
+        }
+
+        /// <summary>
+        /// Adds a callback to those already held, unless it is null or already among them.
+        /// </summary>
+        private static Constants.RefreshCallbackDelegate CombineRefresh(Constants.RefreshCallbackDelegate current,
+            Constants.RefreshCallbackDelegate added)
+        {
+            if (current == null || added == null)
+                return current ?? added;
+
+            if (Array.IndexOf(current.GetInvocationList(), added) >= 0)
+                return current;
+
+            return current + added;
+        }
+
+        private static void BringForward(Form window)
+        {
+            if (!window.Visible)
+                window.Show();
+
+            if (window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            window.Activate();
+        }
+
+        #endregion
+
         #region Show Commission Sheet
 
         public static void ShowCommissionSheet(Guid commissionTransactionUID)
